Calling ResetLeveShow a second time, for example on a level restart or when moving to the next level, stacks a new pair of rabbits on top of the old ones. It also starts another first hop, so Panel_Move is told to begin twice.

A reset should leave exactly one pair on the board. It should first cancel a hop that is still waiting and remove the rabbits the previous call created, without touching the shared particle object. The scene should also be able to clear the show on its own, for instance when leaving the level.

ResetLeveShow always ends the same way. It calls MakeRabbitShow, which instantiates waitRabbit under Img_OutJump and jumpRabbit under Img_InJump, and then starts RabbitJump. Nothing keeps track of what an earlier call created. The anchors are found by name and only re-anchored, so rabbits from an earlier call stay as their children. They move with the anchors to the new row and overlap the fresh pair.

The coroutine has the same gap. Every call starts one, and none is ever stopped. Say a 36-character level with '5' at index 13 is shown twice within a second. Today both calls give boatRow 14 / 6 = 2, which puts two jump rabbits and two wait rabbits at the same anchors. Two coroutines each play the jump sound. Each hops its own rabbit by lineLength / 6 and sends RabbitBeginJump to Panel_Move with its own list. After the change, the second call first stops the pending coroutine and destroys the first pair. One rabbit hops, and Panel_Move gets one message.

The fix needs state that outlives a single call. I plan to keep a list of the rabbits the last reset created and the Coroutine handle returned by StartCoroutine.

A new public method does the cleanup. It stops the stored coroutine if there is one, destroys each remembered rabbit, and empties the list. ResetLeveShow calls it just before MakeRabbitShow. Making it public gives the scene a way to tear the show down without starting a new one. Existing callers only add the component and call ResetLeveShow, and that keeps working as before apart from the cleanup.

Only indices 0 and 1 of the list from MakeRabbitShow are tracked. The doc comment there says the third entry is the referenced showLoveParticle, not a new instance. Destroying it would break every later reset and anything else that uses it.

I considered destroying all children of Img_InJump and Img_OutJump instead. That approach needs no state. However, it would also remove anything else placed under those anchors, and it would miss rabbits that Panel_Move has probably reparented after the hop. Tracking the exact objects is narrower.

I also considered blocking a second call while a show is active. That would break the obvious use of moving on to another level string.

There are a few edge cases. Once a rabbit has been handed to Panel_Move, something else may destroy it. Unity's overloaded equality makes a destroyed object compare equal to null, so the null check skips it rather than calling Destroy on a dead object.

Destroy is deferred to the end of the frame. For the rest of that frame the old and new rabbits coexist under the anchors, but nothing is rendered in between, so this does no harm.

StopCoroutine on a handle whose coroutine has already finished does nothing. The stale handle therefore needs no special care, though I clear it after stopping anyway.

One case the coroutine stop cannot cover is a hop already underway. ToJumpPoint has then been called on NodeJumpAction. Its completion callback is probably driven by that component on the rabbit itself, so destroying the rabbit should end the callback as well. This still has to be checked in NodeJumpAction.

Panel_Move probably keeps references to rabbits it received. After a reset those references become destroyed objects, so it is worth confirming that it tolerates that or resets itself on the next RabbitBeginJump.

The header comment describes ResetLeveShow as placing a rabbit on each anchor. It should also say that a repeated call removes the previous pair and cancels its hop first.

A play-mode test should call ResetLeveShow twice in a row. After the frame ends, each of Img_InJump and Img_OutJump should have exactly one rabbit child, and RabbitBeginJump should arrive once after the delay. A second test should call the public cleanup method before the one-second wait ends. It should assert that no hop happens, that the jump sound is not played, and that showLoveParticle still exists.

@@ -2,7 +2,8 @@
  * Places two rabbits on the diamond-shaped level board and starts the first jump. ResetLeveShow
  * finds the row of the '5' cell, anchors Img_InJump at that row on the board's lower-right edge
  * and Img_OutJump one edge length across on the opposite edge, and puts a rabbit on each.
- * RabbitJump then makes the first hop and hands the rabbits to Panel_Move.
+ * RabbitJump then makes the first hop and hands the rabbits to Panel_Move. Calling
+ * ResetLeveShow again first cancels a pending hop and removes the pair placed by the last call.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
     public GameObject waitRabbit;
     public GameObject jumpRabbit;
     public GameObject showLoveParticle;
+
+    // Rabbits created by the last ResetLeveShow call and the coroutine that makes their first
+    // hop, kept so a later reset can remove them instead of stacking a second pair.
+    List<GameObject> shownRabbits = new List<GameObject>();
+    Coroutine rabbitJumpRoutine;
 
     /// <summary>
     /// Returns the jumping rabbit, the waiting rabbit and the particle object in that order, and
@@ -40,6 +46,28 @@
         return rabbitList;
     }
 
+
+    /// <summary>
+    /// Stops a first hop that has not happened yet and destroys the rabbits placed by the last
+    /// ResetLeveShow call. The particle object is shared, not instantiated here, so it is left
+    /// alone. Rabbits already destroyed elsewhere compare equal to null and are skipped.
+    /// </summary>
+    public void ClearLevelShow()
+    {
+        if (rabbitJumpRoutine != null)
+        {
+            StopCoroutine(rabbitJumpRoutine);
+            rabbitJumpRoutine = null;
+        }
+        foreach (GameObject rabbit in shownRabbits)
+        {
+            if (rabbit != null)
+            {
+                Destroy(rabbit);
+            }
+        }
+        shownRabbits.Clear();
+    }
 
     public void ResetLeveShow(string LevelInfo)
     {
@@ -82,8 +110,12 @@
         outJump.GetComponent<RectTransform>().anchorMin = OutPoint;
         outJump.GetComponent<RectTransform>().anchorMax = OutPoint;
 
+        ClearLevelShow();
         List<GameObject> rabbitShowList = MakeRabbitShow(inJump, outJump);
-        StartCoroutine(RabbitJump(rabbitShowList, lineLength, CellNum, Radina));
+        // Only the two instantiated rabbits are tracked; index 2 is the shared particle object.
+        shownRabbits.Add(rabbitShowList[0]);
+        shownRabbits.Add(rabbitShowList[1]);
+        rabbitJumpRoutine = StartCoroutine(RabbitJump(rabbitShowList, lineLength, CellNum, Radina));
     }
 
     /// <summary>
